The scene tests that click into the world say very little about whether a component follows the mouse. The launcher tests fire only from the exact middle of the screen, and the turret's aim is checked only to the right, so code that ignored the pointer or always turned one way would still pass.

Please let tests point the mouse anywhere on the screen by proportion. Cover off-centre clicks, on opposite sides, for the legacy demo, the epic launcher, the turret's click test and the effect library. Existing checks must keep their strictness.

The weakness is easiest to see in the launcher tests. FireAtCentre puts the mouse at half the screen width and half the height, taps the left button, runs one frame and returns the live clone. The pixel is fixed inside the helper, so no test that goes through it can fire anywhere else. At the exact centre, a launcher that turns the mouse position into a ray and one that simply fires forward give the same shot. The test passes for both, though only the first is right.

The turret test has the opposite problem. It places the mouse at three quarters of the width and asserts that the turret's forward x is above 0.1. That does prove some reaction, but only on one side. A turret that took the absolute value of the horizontal offset, or that turned right by a fixed amount on any input, satisfies it as well. A second case on the left closes that hole without weakening the first.

The legacy demo and the effect library also spawn things where a click meets a collider, and their click cases probably sit on the centre too. There the risk is a spawn position that comes from the collider or the camera rather than from the hit point. An off-centre click tells these apart, because the hit point then has an x of its own, and in the library's case a y of its own.

What all of these need is one small capability: put the mouse at a proportion of the screen. I make that a static class, MouseAim, with a single method At taking the fraction across and, optionally, the fraction up, which defaults to the middle. It sits beside the other scene helpers at the top. I considered adding it to the prefab helper, but the mouse has nothing to do with prefab assets, and a separate name reads well at the call: MouseAim.At(0.6f) says what it does.

Fractions suit better than pixels because the screen size belongs to the engine stand-in, and the present lines already avoid assuming it. On a 1920 by 1080 screen, At(0.5f) gives (960, 540, 0), which is exactly what dividing the width and height by 2 gives. At(0.75f) gives (1440, 540, 0), the same as the turret's present expression. So the places that switch to the helper keep their pixel, and their existing expectations are untouched.

For the launcher I keep FireAtCentre under its name, since other tests call it and the name states what they want. It hands over to a new FireAt with a fraction of 0.5, and FireAt holds the click, the frame and the lookup. The alternative, an optional parameter on FireAtCentre, would allow a call named after the centre that fires elsewhere, and that is worse to read than one extra line.

The new epic launcher case fires at 0.4 and at 0.6 of the width towards a wall centred at z 10. It first checks that the velocity leans to the clicked side and then that the impact lands there. Both checks matter: the velocity pins the launcher, while the impact pins the whole flight. With a launcher that always fired straight ahead, velocity x would be 0, and 0 times either side is not above 0, so both cases fail. Under the present centre-only click the same faulty launcher goes unnoticed.

I express the side as an integer of -1 or 1 and multiply x by it, so one body serves both directions with one comparison. For the turret, the right-hand case multiplies by 1, which leaves the old condition exactly as it was: forward.x above 0.1. The left-hand case requires forward.x below -0.1. A turret stuck on the right with, say, a forward x of 0.3 passes the first and gives -0.3 in the second, which fails as it should. The comment in that test speaks only of the right side, so it has to be reworded.

The distances need some care. The walls and the demo ground are finite, so a click too near the screen edge could miss them, and the failure would then say nothing about the component. The camera probably has the usual 60 degree vertical field of view. At 9.5 units the half height is then about 5.5, and a fraction of 0.6 moves the hit by a fifth of the half extent: about 1.1 up, and more sideways on a wide screen. That stays well inside a collider ten units wide, which is why I use 0.4 and 0.6 for the new cases rather than the turret's quarter positions.

For the same reason the thresholds for spawn and impact positions are 0.5 and not an exact coordinate. An exact value would tie the tests to the stand-in's aspect ratio and field of view, which are not what is being tested. Half a unit is still far more than rounding can produce. Where a coordinate does not depend on the projection I assert it exactly: the demo's effect must be at z 4.5, the near face of a ground box one unit deep at z 5, and the library's effect must be at z -0.5.

The library case moves the pointer on both axes at once, down and left or up and right. Its first effect spawns one unit above the hit, so I subtract that offset from y before comparing. Otherwise the lower case could stay positive and fail for the wrong reason, and the upper case would pass for a click that never left the middle. The helper's second parameter earns its place here, because this is the only one of the new cases that leaves the middle row.

The epic flight gets half a second. At 50 units per second the slightly slanted path of just under ten units takes about a fifth of a second, so there is slack without the test becoming slow. I leave other centre clicks alone: they are correct as they stand, and rewriting them to use the helper would not check anything more. The magic launcher probably deserves the same treatment later, and FireAt is ready for it.

@@ -35,6 +35,18 @@
         public static GameObject[] Live(string name) => Engine.AllGameObjects().Where(g => g.name == name).ToArray();
     }
 
+    /// <summary>Points the mouse by proportion, so that no test depends on the screen's size.</summary>
+    static class MouseAim
+    {
+        /// <summary>
+        /// "across" runs from 0 at the left edge to 1 at the right, "up" from 0 at the bottom to 1
+        /// at the top. A component that ignores the mouse passes at the centre, so tests of aiming
+        /// should also point to either side of it.
+        /// </summary>
+        public static void At(float across, float up = 0.5f) =>
+            Input.mousePosition = new Vector3(Screen.width * across, Screen.height * up, 0);
+    }
+
     public class SpawnSystemTests : SceneTest
     {
         /// <summary>
@@ -188,6 +200,25 @@
             // Gone once its last particles (5 s lifetime) have died.
             Engine.RunSeconds(5.5f);
             Assert.Empty(Fx.Live("Aura(Clone)"));
+        }
+
+        [Theory]
+        [InlineData(0.4f, -1)]
+        [InlineData(0.6f, 1)]
+        public void AClickBesideTheCentreSpawnsTheEffectOnThatSide(float across, int side)
+        {
+            var demo = Demo();
+            // The camera looks along z from x 0, so the side clicked gives the sign of x. The
+            // ground's near face is at 4.5 wherever the click meets it.
+            var ground = (BoxCollider)demo.GroundCollider;
+            ground.size = new Vector3(10, 10, 1);
+            ground.transform.position = new Vector3(0, 1, 5);
+            MouseAim.At(across);
+            Input.TapKey(KeyCode.Mouse0);
+            Engine.Frame();
+            var at = Fx.Live("Aura(Clone)").Single().transform.position;
+            Assert.True(at.x * side > 0.5f);
+            Assert.Equal(4.5f, at.z, 3);
         }
 
         [Fact]
@@ -599,10 +630,32 @@
             Assert.Equal("FireTrail", text.text);
         }
 
+        [Theory]
+        [InlineData(0.4f, -1)]
+        [InlineData(0.6f, 1)]
+        public void EpicShotFiredBesideTheCentreHitsTheWallOnThatSide(float across, int side)
+        {
+            MainCamera();
+            ProjectileTests.Wall(new Vector3(0, 0, 10));
+            var prefab = Projectile<BRAVOVIOProjectileScript>("Fireball", "FireTrail");
+            prefab.GetComponent<BRAVOVIOProjectileScript>().HitEffect = Fx.Prefab("Impact");
+            Place<EpicToonFX.BRAVOVIOFireProjectile>("BRAVOVIOFireProjectile", l => l.projectiles = new[] { prefab });
+            Engine.Frame();
+            // The shot must lean to the clicked side from the start and still be there at the wall.
+            var shot = FireAt("Fireball(Clone)", across);
+            Assert.True(shot.GetComponent<Rigidbody>().velocity.x * side > 0f);
+            Engine.RunSeconds(0.5f);
+            Assert.False(shot);
+            Assert.True(Fx.Live("Impact(Clone)").Single().transform.position.x * side > 0.5f);
+        }
+
         // A click at the screen centre fires the projectile along the camera's view.
-        static GameObject FireAtCentre(string clone)
-        {
-            Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+        static GameObject FireAtCentre(string clone) => FireAt(clone, 0.5f);
+
+        // Clicks half way up the screen, at the given fraction of its width.
+        static GameObject FireAt(string clone, float across)
+        {
+            MouseAim.At(across);
             Input.TapKey(KeyCode.Mouse0);
             Engine.Frame();
             return Fx.Live(clone).Single();
@@ -870,19 +923,21 @@
             });
         }
 
-        [Fact]
-        public void ClickFiresTheCurrentPrefabFromTheSpawnPointAndTheTurretAimsAtTheMouse()
+        [Theory]
+        [InlineData(0.25f, -1)]
+        [InlineData(0.75f, 1)]
+        public void ClickFiresTheCurrentPrefabFromTheSpawnPointAndTheTurretAimsAtTheMouse(float across, int side)
         {
             var turret = Turret();
-            // A mouse at three quarters of the width aims right of centre, so the turret's forward
-            // must gain positive x. The click plays the recoil animation and a "Fire rate:" label
-            // is drawn.
-            Input.mousePosition = new Vector3(Screen.width * 0.75f, Screen.height / 2f, 0);
+            // A mouse a quarter of the width off the centre aims to that side, so the turret's
+            // forward must lean the same way in x. The click plays the recoil animation and a
+            // "Fire rate:" label is drawn.
+            MouseAim.At(across);
             Input.TapKey(KeyCode.Mouse0);
             Engine.Frame();
             Assert.Equal(new Vector3(0, 1, 0), Fx.Live("Rocket(Clone)").Single().transform.position);
             Assert.True(turret.ShotAnimation.isPlaying);
-            Assert.True(turret.transform.forward.x > 0.1f);
+            Assert.True(turret.transform.forward.x * side > 0.1f);
             Assert.Contains("Fire rate:", GUI.Labels);
         }
 
@@ -992,6 +1047,23 @@
             Assert.Empty(Spawned());
         }
 
+        [Theory]
+        [InlineData(0.4f, -1)]
+        [InlineData(0.6f, 1)]
+        public void AClickAwayFromTheCentreSpawnsTheEffectWhereTheMousePoints(float fraction, int side)
+        {
+            Library();
+            Engine.Frame();
+            // Down and left, or up and right. Smoke's own offset of 1 is taken off y first.
+            MouseAim.At(fraction, fraction);
+            Input.TapKey(KeyCode.Mouse0);
+            Engine.Frame();
+            var at = Spawned().Single().transform.position;
+            Assert.True(at.x * side > 0.5f);
+            Assert.True((at.y - 1f) * side > 0.5f);
+            Assert.Equal(-0.5f, at.z, 3);
+        }
+
         [Fact]
         public void ATimedEffectLivesOutItsLifetimeAfterSteppingAwayFromAKeptOne()
         {
